The calibration tests prove less than they seem to. The range mapping is only checked at its ends: a value above the range clamps to 1, and equal bounds give 0. A midpoint value and a value below the range are never checked. Range capture is only fed rising values, and averaging only two frames. Rejected frames are only checked against the zero-pose offset, not against a stored range or mapped value. The degree-parameter getter, and whether the trigger and grab switches act independently, are untested. Cover these cases without weakening any existing check.

The suite drives the calibration model through one helper, Parse, which sends a frame's text with a status and a fixed serial. The first test does three things. It averages two status-0 frames into the offset. It shows that statuses 2 and -2 capture nothing. It builds a status-1 range from 100 to 500, then maps a status-3 frame at 900 onto it. The only mapped values it checks are that 900 clamps to 1 and that a degenerate 300..300 range yields 0. The formula is written out in its own comment, (v - min) / (max - min), yet no case shows it giving an interior value. A mapping that returned only 0 or 1 would pass today.

The cheapest way to close that gap is inside the existing flow, right after the clamp-to-1 assertion. At that point the range is still 100 to 500. A status-3 frame at 300 should map to (300 - 100) / 400 = 0.5. A status-3 frame at 50 gives (50 - 100) / 400 = -0.125 before clamping, which should clamp to 0. That pins the lower clamp too, since the comment on the 900 case already speaks of clamping. Both frames are status 3. The next line starts a status-1 run at 300, and it was already preceded by a status-3 frame. So the "new run resets the range" assertion that follows still sees a fresh run, and its expected 300/300 stays correct.

The range-capture cases only ever feed frames in rising order, 100 then 500. Under those inputs, a model that set min from the first frame and max from the last would look identical to one that really tracks a minimum and a maximum. So I want a separate test that feeds 500, 100, 300 under status 1. Under real tracking, min is 100 and max is 500. The last frame sits inside the range and moves neither end. A first/last implementation would report 500 and 300 instead, so this order separates the two. On that range, a status-3 frame at 200 maps to 0.25 and one at 400 to 0.75. These are exact binary fractions, so a precision of 6 in Assert.Equal holds whether the runtime array is float or double.

The same new test also strengthens the averaging check. Two frames cannot tell a true mean from, say, a midpoint of first and last. Frames of 100, 200 and 600 average to 300, while the midpoint of first and last would be 350. I also check channel 5's offset next to channel 0's. The file already relies on Frames.Flat's bend landing on channel 0 for the offset and on channel 5 for the range, so both channels should read 300.

I put this as a new method and not as more lines in the first test. The first test has a specific story: runs restart after another status. Mixing an ordering concern into it would make its comments harder to follow. xUnit builds a fresh model per test, so the new method starts from zero state.

The rejection test currently shows three things. A bad frame returns DataError. It keeps the same InputData instance. It does not disturb the zero-pose offset or the serial. But the only capture it exercises is status 0. A model could validate frames before averaging and still let a bad frame leak into the min/max tracking, and nothing would notice. So after the existing assertions, I build a range of 100 to 500 and map a status-3 frame at 300 to 0.5. Then I send the 40000 frame under status 1. The rest of that frame is zeros, so if it were accepted the minimum would drop to 0. Checking that min and max stay 100 and 500 is therefore a real check. Next, a too-short frame under status 3 must leave the mapped value at 0.5.

That test also has a quiet weakness around the serial. It asserts _Version stays "UD2024A001234L" after rejects that pass an empty serial. That only means something if an accepted frame would actually overwrite the serial. Otherwise the assertion holds trivially. The helper's comment says the model keeps each frame's serial. So I end the test by sending a working frame with a different serial, UD2024A005678L, and check that _Version becomes that value. This shows the earlier non-change is due to rejection. Adding a good frame at the very end does not contradict the test's name, because every earlier assertion about the rejects has already run.

For degree parameters, the test sets coefficient 2, offset 10 and balance 0.5 on Ring2 pitch, and checks the resulting angles. It reads the getter back for only one thing, balance after reset. I add read-back checks right after the three setters, for 2, 10 and 0.5. A setter that stored values into the wrong slot could still produce the right angle for some combinations, and the getter is part of what a settings screen would likely use. I also check that Ring1 pitch reports coefficient 1, offset 0 and balance 1. The existing assertion that Ring1 stays at the raw 10 degrees implies those neutral values, and reading them directly shows the setter touched only its own bone.

After ResetDegreeParameter, only balance is read back today. The angle returning to 10 degrees implies coefficient 1 and offset 0, but that is inferred from an angle. Reading both parameters directly pins the reset itself. I keep the existing balance assertion and its order untouched.

The controller test covers three things. It checks the trigger and grab thresholds at values on each side, and that a thumb at 0.6 touches the trackpad. It shows that lowering the trackpad maximum to 0.55 switches off a touch made at 0.6. And it switches trigger and grab off together. Two gaps stand out. First, the maximum is only ever lowered. Setting it to 0.65 before the 0.55 case should keep a thumb at 0.6 touching, and shows that the setter moves the limit both ways. The 0.55 case that follows still overrides it, so its existing assertion and comment stay true.

Second, trigger and grab are only ever disabled together, so a single flag shared by both switches would pass. After the existing off check, I turn the trigger back on and call Hand(0, 300, 600). The trigger should fire at index 0.3 while grab stays off, even with the rest at 0.6. Then I turn the trigger off and grab on, and the same hand should give the opposite. The test then continues into ResetControllerValue with trigger off and grab on. The existing comment says reset restores the switches, and the assertion before it expects both to fire. So this state actually makes the reset check stronger than starting from both off.

I considered adding a radians check for the text output in the angle-order test. But the text is parsed from a formatted string, and I cannot be sure how many decimals it carries. A tolerance tight enough to mean something could fail on rounding and not on behaviour, so I leave that test as it is. Every addition only calls members the file already uses, in the same way: DataParse, the calibration getters, GetDegreeParameter, SetTrackpadValueMax, SetTriggerOn and SetGrabOn. No new imports are needed, and no existing assertion is removed or loosened.

@@ -52,12 +52,45 @@
             // 100) / (500 - 100) = 2, which is clamped to 1.
             Assert.Equal(new[] { 100.0, 500.0 }, new[] { _model.GetCalibrationInfoMin()[5], _model.GetCalibrationInfoMax()[5] });
             Assert.Equal(1, _model.GetCalibrationInfoRuntime()[5]);
+            Parse(Frames.Flat(bend: 300), 3);
+            // 300 sits halfway through the range: (300 - 100) / (500 - 100) = 0.5.
+            Assert.Equal(0.5, _model.GetCalibrationInfoRuntime()[5], 6);
+            Parse(Frames.Flat(bend: 50), 3);
+            // Below the range, (50 - 100) / (500 - 100) = -0.125, which is clamped to 0.
+            Assert.Equal(0, _model.GetCalibrationInfoRuntime()[5]);
             Parse(Frames.Flat(bend: 300), 1);
             // A new status-1 run resets the range to its first frame, so min and max are both 300.
             Assert.Equal(new[] { 300.0, 300.0 }, new[] { _model.GetCalibrationInfoMin()[5], _model.GetCalibrationInfoMax()[5] });
             Parse(Frames.Flat(bend: 300), 3);
             // With min equal to max, the runtime is 0 instead of a division by zero.
             Assert.Equal(0, _model.GetCalibrationInfoRuntime()[5]);
+        }
+
+        [Fact]
+        public void CaptureRunsUseEveryFrameInTheRun()
+        {
+            Parse(Frames.Flat(bend: 100), 0);
+            Parse(Frames.Flat(bend: 200), 0);
+            Parse(Frames.Flat(bend: 600), 0);
+            // Three status-0 frames average: (100 + 200 + 600) / 3 = 300, where the midpoint of the
+            // first and last frame would give 350.
+            Assert.Equal(300, _model.GetCalibrationInfoOffset()[0]);
+            // Channel 5 sees the same frames, so its offset matches channel 0.
+            Assert.Equal(300, _model.GetCalibrationInfoOffset()[5]);
+
+            Parse(Frames.Flat(bend: 500), 1);
+            Parse(Frames.Flat(bend: 100), 1);
+            Parse(Frames.Flat(bend: 300), 1);
+            // The range follows the lowest and highest frames whatever order they come in. The
+            // falling frame lowers min, and the last frame lies inside the range and moves
+            // neither end.
+            Assert.Equal(new[] { 100.0, 500.0 }, new[] { _model.GetCalibrationInfoMin()[5], _model.GetCalibrationInfoMax()[5] });
+            Parse(Frames.Flat(bend: 200), 3);
+            // (200 - 100) / (500 - 100) = 0.25.
+            Assert.Equal(0.25, _model.GetCalibrationInfoRuntime()[5], 6);
+            Parse(Frames.Flat(bend: 400), 3);
+            // (400 - 100) / (500 - 100) = 0.75.
+            Assert.Equal(0.75, _model.GetCalibrationInfoRuntime()[5], 6);
         }
 
         [Fact]
@@ -78,6 +111,23 @@
             Assert.Same(input, _model.GetInputData());
             Assert.Equal(0, _model.GetCalibrationInfoOffset()[0]);
             Assert.Equal("UD2024A001234L", _model._Version);
+
+            Parse(Frames.Flat(bend: 100), 1);
+            Parse(Frames.Flat(bend: 500), 1);
+            Parse(Frames.Flat(bend: 300), 3);
+            Assert.Equal(0.5, _model.GetCalibrationInfoRuntime()[5], 6);
+            // With a range of 100 to 500 in place, a rejected status-1 frame must not widen it. Its
+            // other values are 0, so accepting it would drop min to 0.
+            Assert.Equal(CalibrationStatus.DataError, _model.DataParse(Frames.Flat().Text().Replace("0,0", "0,40000"), 1, ""));
+            Assert.Equal(new[] { 100.0, 500.0 }, new[] { _model.GetCalibrationInfoMin()[5], _model.GetCalibrationInfoMax()[5] });
+            // A rejected status-3 frame leaves the mapped value alone.
+            Assert.Equal(CalibrationStatus.DataError, _model.DataParse("1,2,3", 3, ""));
+            Assert.Equal(0.5, _model.GetCalibrationInfoRuntime()[5], 6);
+
+            // A working frame does replace the serial. So the serial stayed put above because the
+            // frames were rejected, not because it never changes.
+            _model.DataParse(Frames.Flat().Text(), 3, "UD2024A005678L");
+            Assert.Equal("UD2024A005678L", _model._Version);
         }
 
         [Fact]
@@ -86,6 +136,13 @@
             _model.SetDegreeParameter(2, BoneType.Ring2, EulerType.Pitch, ParamType.Coefficient);
             _model.SetDegreeParameter(10, BoneType.Ring2, EulerType.Pitch, ParamType.Offset);
             _model.SetDegreeParameter(0.5f, BoneType.Ring2, EulerType.Pitch, ParamType.Balance);
+            // The getter reads back exactly what was set, and Ring1 keeps its neutral defaults.
+            Assert.Equal(2f, _model.GetDegreeParameter(BoneType.Ring2, EulerType.Pitch, ParamType.Coefficient));
+            Assert.Equal(10f, _model.GetDegreeParameter(BoneType.Ring2, EulerType.Pitch, ParamType.Offset));
+            Assert.Equal(0.5f, _model.GetDegreeParameter(BoneType.Ring2, EulerType.Pitch, ParamType.Balance));
+            Assert.Equal(1f, _model.GetDegreeParameter(BoneType.Ring1, EulerType.Pitch, ParamType.Coefficient));
+            Assert.Equal(0f, _model.GetDegreeParameter(BoneType.Ring1, EulerType.Pitch, ParamType.Offset));
+            Assert.Equal(1f, _model.GetDegreeParameter(BoneType.Ring1, EulerType.Pitch, ParamType.Balance));
             // Each bone has two entries in the array, with pitch first.
             float Ring2() => _model.GetEulerAngleDataArray(true)[(int)BoneType.Ring2 * 2];
 
@@ -101,6 +158,9 @@
 
             _model.ResetDegreeParameter();
             Assert.Equal(1f, _model.GetDegreeParameter(BoneType.Ring2, EulerType.Pitch, ParamType.Balance));
+            // Reset also returns the scale and shift to neutral.
+            Assert.Equal(1f, _model.GetDegreeParameter(BoneType.Ring2, EulerType.Pitch, ParamType.Coefficient));
+            Assert.Equal(0f, _model.GetDegreeParameter(BoneType.Ring2, EulerType.Pitch, ParamType.Offset));
             Parse(Frames.Flat(bend: 100), 3);
             Assert.Equal(10f, Ring2(), 3);
             // false returns radians: 10 × π / 180.
@@ -127,6 +187,9 @@
             Assert.True(Hand(0, 0, 600).grabTouch);
             Assert.False(Hand(0, 0, 400).grabTouch);
             Assert.True(Hand(600, 0, 0).trackpad_touch);
+            _model.SetTrackpadValueMax(0.65f);
+            // Raising the trackpad maximum above 0.6 keeps the touch.
+            Assert.True(Hand(600, 0, 0).trackpad_touch);
             _model.SetTrackpadValueMax(0.55f);
             // Lowering the trackpad maximum to 0.55 turns off the touch that a thumb at 0.6 gave
             // before.
@@ -138,6 +201,18 @@
             // With trigger and grab switched off, neither fires, even at the values that fired
             // them above.
             Assert.False(off.trgButton || off.grabTouch);
+
+            _model.SetTriggerOn(true);
+            var grabOff = Hand(0, 300, 600);
+            // Each switch acts alone. Turning the trigger back on brings it back while grab stays
+            // off.
+            Assert.True(grabOff.trgButton);
+            Assert.False(grabOff.grabTouch);
+            _model.SetTriggerOn(false);
+            _model.SetGrabOn(true);
+            var triggerOff = Hand(0, 300, 600);
+            Assert.False(triggerOff.trgButton);
+            Assert.True(triggerOff.grabTouch);
 
             _model.ResetControllerValue();
             var reset = Hand(600, 300, 600);
